Each setter in the Z5037 digital input/output command class builds its outgoing command text with String.Format, even though every command is just a fixed prefix followed by one or three encoded values separated by commas. Building the text this way means parsing the format template and packing the arguments on every call. Configuration and polling loops call these setters repeatedly, so that work adds up for no benefit. The command text should be built more cheaply. The bytes sent, the validation order and the exceptions thrown must stay exactly as they are.

Every Set method here starts the same way: it calls one or three of the inherited ToCommandData helpers, passes the results to String.Format with a template such as "~BINDDO={0},{1},{2}" or "~KEEP={0}", and hands the string to Command.Send. The template never changes. String.Format still scans it for placeholders on every call, packs the arguments into an object array, and assembles the result through an intermediate builder before producing the final string.

None of that is needed. Each command is a literal prefix, then the encoded values with literal commas between them. Plain string concatenation produces the same text. The compiler turns it into a single String.Concat call, which works out the total length and allocates the result once. No template parsing is involved. For the three-output commands, ~BINDDO and ~CONTACT, this also drops the three-argument format machinery in favour of one direct concatenation.

I also considered leaving String.Format in place and caching the templates. That gains nothing, because the cost lies in interpreting the template, not in the literal itself. Another option is to skip Send when the cache already holds the requested value, but that changes behaviour. The device would no longer be written to or asked to echo, and the checks after Send exist to confirm the device's state. The narrowest change that keeps everything observable the same is to swap the formatting call for concatenation.

The evaluation order has to be preserved. The comment in SetDoBind relies on output 1's binding being checked first and on an invalid binding throwing ErrOutOfRange before any text is built or sent. C# evaluates the operands of a + chain left to right, just as it evaluates method arguments. So Do1BindToCommandData still runs before Do2BindToCommandData and Do3BindToCommandData, and any throw still happens before Command.Send is reached. That comment talks about "Format arguments", which will no longer be accurate, so I will reword it to say operands. Its claim stays the same.

The text must come out byte-for-byte identical. With a null format and no provider, String.Format calls the value's ToString under the current culture, and concatenation calls ToString as well. For strings or plain numbers, which is probably what the helpers return, the two give the same characters. A null value becomes an empty string either way. Take SetDoBind with bindings that encode as "0", "1" and "2": today it sends "~BINDDO=0,1,2", and afterwards it sends "~BINDDO=0,1,2". SetDoKeepTime with a value that encodes as "30" sends "~KEEP=30" before and after. SetDoInvert with INVERT on output 2 alone still sends ~CONTACT=0,1,0, so its comment remains correct.

The change covers all seven setters, so the class stays consistent: SetDoBind, SetDoInvert, SetDoOffDelay, SetDoOnDelay, SetDoKeepTime, SetDoKeepSignal and SetDiDelay. The Get methods send constant literals and need nothing. The echo checks, the non-short-circuiting & comparisons and the guarded cache writes all stay untouched, so the ErrCommand behaviour and the rule that the cache is written only after a matching echo stay as they are.

I will check the edge cases the comments call out. In SetDoKeepTime, a keep time of 29 still throws from DoKeepTimeToCommandData while the + expression is evaluated, so nothing is sent. INVALID_KEEP_TIME still goes out as whatever the helper returns. In SetDiDelay, a request above 100 still throws before Send. SetDoOffDelay and SetDoOnDelay still send their values unchecked. In each case the helper call stays inside the argument expression passed to Command.Send, so the order of throwing and sending is unchanged. The using System directive stays because Boolean is still used.

A test should capture what Command.Send receives for a range of inputs and compare it to the old String.Format output. That means one case per setter, plus a three-output case where the middle value differs. A second test should pass an invalid binding for output 1 and another for output 3, and assert that ErrOutOfRange is thrown and nothing is sent. That pins down the left-to-right order the SetDoBind comment promises.

@@ -33,9 +33,12 @@
 
         public static void SetDoBind(Common.DidoinfoDoBind do1bind, Common.DidoinfoDoBind do2bind, Common.DidoinfoDoBind do3bind)
         {
-            // Format arguments are evaluated left to right, so output 1's binding is checked
-            // first, and any invalid one throws before the text is built.
-            Command.Send(String.Format("~BINDDO={0},{1},{2}", Do1BindToCommandData(do1bind), Do2BindToCommandData(do2bind), Do3BindToCommandData(do3bind)));
+            // Operands are evaluated left to right, so output 1's binding is checked first, and
+            // any invalid one throws before the text is built. Plain concatenation builds the
+            // command in one allocation instead of parsing a format template on every call.
+            Command.Send("~BINDDO=" + Do1BindToCommandData(do1bind)
+                       + "," + Do2BindToCommandData(do2bind)
+                       + "," + Do3BindToCommandData(do3bind));
 
             string response = Command.Receive();
 
@@ -81,7 +84,9 @@
         {
             // Setting INVERT on output 2 only sends ~CONTACT=0,1,0, and the reply is compared
             // through its a and b letters.
-            Command.Send(String.Format("~CONTACT={0},{1},{2}", Do1InvertToCommandData(do1invert), Do2InvertToCommandData(do2invert), Do3InvertToCommandData(do3invert)));
+            Command.Send("~CONTACT=" + Do1InvertToCommandData(do1invert)
+                       + "," + Do2InvertToCommandData(do2invert)
+                       + "," + Do3InvertToCommandData(do3invert));
 
             string response = Command.Receive();
 
@@ -123,7 +128,7 @@
         {
             // DoOffDelayToCommandData does no range check, so the 1200 limit applies only to the
             // parsed echo.
-            Command.Send(String.Format("~OFFDELAY={0}", DoOffDelayToCommandData(dooffdelay)));
+            Command.Send("~OFFDELAY=" + DoOffDelayToCommandData(dooffdelay));
 
             string response = Command.Receive();
 
@@ -155,7 +160,7 @@
         {
             // As with the off delay, the on delay is sent unchecked and limited only by the echo
             // parser.
-            Command.Send(String.Format("~ONDELAY={0}", DoOnDelayToCommandData(doondelay)));
+            Command.Send("~ONDELAY=" + DoOnDelayToCommandData(doondelay));
 
             string response = Command.Receive();
 
@@ -187,7 +192,7 @@
         {
             // A keep time of 29 throws ErrOutOfRange from DoKeepTimeToCommandData and nothing is
             // sent, while INVALID_KEEP_TIME is sent as is.
-            Command.Send(String.Format("~KEEP={0}", DoKeepTimeToCommandData(dokeeptime)));
+            Command.Send("~KEEP=" + DoKeepTimeToCommandData(dokeeptime));
 
             string response = Command.Receive();
 
@@ -219,7 +224,7 @@
         {
             // The echo must be one of the two exact sentences that CommandDataToDoKeepSignal
             // accepts, or ErrCommand is thrown.
-            Command.Send(String.Format("~KEEPSIGNAL={0}", DoKeepSignalToCommandData(dokeepsignal)));
+            Command.Send("~KEEPSIGNAL=" + DoKeepSignalToCommandData(dokeepsignal));
 
             string response = Command.Receive();
 
@@ -251,7 +256,7 @@
         {
             // A request above 100 stops here with ErrOutOfRange. The echo is read as a decimal
             // times ten, so 25 matches a reply reading 2.5.
-            Command.Send(String.Format("~DIDELAY={0}", DiDelayToCommandData(didelay)));
+            Command.Send("~DIDELAY=" + DiDelayToCommandData(didelay));
 
             string response = Command.Receive();
 
